Enums that declare several names for the same number are listed incorrectly by EnumHelper. The shared value comes back once per name, so a drop-down built from the list offers the same choice twice. The Browsable and EnumDisplayOrder attributes are read from only one of the names, so hiding a retired alias can make the whole value disappear, and an order placed on the other name is ignored. Each distinct value should be listed once, stay available while any of its names is browsable, and respect an explicit order on any browsable name. Enums without shared numbers must keep their present list and order.

ComputeOrderedValues walks System.Enum.GetValues, which returns one entry per declared name, not one per distinct number. For each entry it finds the field through value.ToString(). That is where the information gets lost: once two names share a number, the boxed values are indistinguishable, and ToString gives the same name for both. The comment above the lookup already admits that the field can appear more than once, but nothing after it deals with the consequence. The value is added to the list each time round.

Take an enum with None = 0, Low = 1, Default = 1 and High = 2. The present loop sees 0, 1, 1, 2, resolves both ones to a single field, and returns four entries with the value 1 in there twice. The grid column and cell factories ask for this list by property type, so the duplicate probably ends up as two identical choices in a combo box. With the new lines the result is 0, 1, 2.

The attributes suffer from the same cause. Suppose Legacy = 1 carries Browsable(false) and Current = 1 carries nothing. If ToString picks Legacy, both entries are skipped and the value vanishes; if it picks Current, the value is listed twice. Neither is what the author of that enum means. An EnumDisplayOrderAttribute on the name that ToString does not pick is never read at all.

Removing duplicates with a Distinct at the end would be smaller, but it would only cure the doubled entry. The hidden alias and the ignored order would remain, because the fields behind them are still never looked at. So I go by name: System.Enum.GetNames gives every name, and since both it and GetValues are sorted by the unsigned numeric value, the entry at a given index in one belongs to the entry at that index in the other. Even if aliases are arranged differently within a tie, the number at that position is the same. GetField on a declared name always finds its field, so the null check goes away.

Next comes the rule for combining names. A name that is not browsable is skipped by itself, so the value is left out only when all its names are hidden. Among the browsable names an explicit order beats an implicit position, because somebody wrote it on purpose. If several carry an explicit order, the lowest wins, which keeps the outcome independent of how aliases are arranged. If none does, the first browsable name supplies its index. A dictionary keyed by the boxed value holds this, since boxed enum values of one type compare equal when their numbers do.

Positions must not shift for anybody else. Today every entry advances fallbackOrder, including hidden ones and aliases. The loop index over the names does exactly the same without the separate counter, so High in the first example still has implicit position 3, and an explicit order elsewhere in the enum compares against it as before. With no shared numbers, each value meets the same checks, gets the same order and goes through the same sort by order and then by name. The existing comments call this position the declaration index, which is only true when members are declared in ascending numeric order. I word them after the sorted index and leave the ordering itself alone.

One limit stays. The method returns values, not names, so the text shown for a shared value is still up to whoever formats it, and a plain ToString may well print the hidden alias. That belongs to the display side and would need its own look there.

Tests should pin the plain alias case with a single entry, a hidden alias next to a visible one with the value present, and a value whose names are all hidden with the value absent. A further case puts order 10 on Default only: the result should be None, High, then the shared value, whichever name ToString prefers. An enum without aliases, with one hidden member and one explicit order that ties with an index, guards the behaviour that must not move.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Returns a List of enum values (as objects) in the defined order.
+        /// A value declared under several names is returned once, unless all its names are hidden.
         /// For nullable types, appends a null value to the end of the list.
         /// </summary>
         /// <param name="enumType">The enum type.</param>
@@ -73,32 +74,27 @@
         }
 
         /// <summary>
-        /// Values hidden by either Browsable(false) attribute are left out, but they still advance
-        /// fallbackOrder. This keeps the implicit position of later values equal to their
-        /// declaration index.
+        /// Names hidden by either Browsable(false) attribute are skipped, but they still count
+        /// towards the index. The implicit position of a value is therefore always its index among
+        /// all names, sorted by numeric value.
         /// </summary>
         private static List<object> ComputeOrderedValues(Type enumType)
         {
+            // Both arrays are sorted by numeric value, so the same index means the same number.
+            string[] names = System.Enum.GetNames(enumType);
             Array values = System.Enum.GetValues(enumType);
-            var orderedValues = new List<(object value, int order)>();
+            var ordersByValue = new Dictionary<object, (int order, bool isExplicit)>();
 
-            int fallbackOrder = 0;
-            foreach (object value in values)
+            for (int index = 0; index < names.Length; index++)
             {
-                // Aliased values with the same number can resolve to one name through ToString, so
-                // that field can appear more than once.
-                var field = enumType.GetField(value.ToString()!);
-                if (field == null)
-                {
-                    fallbackOrder++;
-                    continue;
-                }
+                // Look up by declared name. ToString gives the same name for all aliases of a
+                // number, which would leave the attributes of the other names unread.
+                FieldInfo field = enumType.GetField(names[index])!;
 
                 // Check for BrowsableAttribute (standard .NET)
                 var browsableAttr = field.GetCustomAttribute<BrowsableAttribute>();
                 if (browsableAttr != null && !browsableAttr.Browsable)
                 {
-                    fallbackOrder++;
                     continue;
                 }
 
@@ -106,25 +102,31 @@
                 var dataAnnotationsBrowsableAttr = field.GetCustomAttribute<PropertyTools.DataAnnotations.BrowsableAttribute>();
                 if (dataAnnotationsBrowsableAttr != null && !dataAnnotationsBrowsableAttr.Browsable)
                 {
-                    fallbackOrder++;
                     continue;
                 }
 
                 // Check for EnumDisplayOrderAttribute
                 var orderAttribute = field.GetCustomAttribute<EnumDisplayOrderAttribute>();
-                // An explicit order can tie with another value's declaration index. Ties are then
-                // broken by name, e.g. order 1 on "Z" and index 1 on "B" gives B before Z.
-                int order = orderAttribute?.Order ?? fallbackOrder;
+                // An explicit order can tie with another value's index. Ties are then broken by
+                // name, e.g. order 1 on "Z" and index 1 on "B" gives B before Z.
+                int order = orderAttribute?.Order ?? index;
+                bool isExplicit = orderAttribute != null;
 
-                orderedValues.Add((value, order));
-                fallbackOrder++;
+                // Aliases share one entry. An explicit order beats an implicit position, and the
+                // lowest explicit order wins.
+                object value = values.GetValue(index)!;
+                if (!ordersByValue.TryGetValue(value, out var known)
+                    || (isExplicit && (!known.isExplicit || order < known.order)))
+                {
+                    ordersByValue[value] = (order, isExplicit);
+                }
             }
 
             // Sort by order, with secondary stable sort by enum name for values with the same order
-            return orderedValues
-                .OrderBy(x => x.order)
-                .ThenBy(x => x.value.ToString())
-                .Select(x => x.value)
+            return ordersByValue
+                .OrderBy(x => x.Value.order)
+                .ThenBy(x => x.Key.ToString())
+                .Select(x => x.Key)
                 .ToList();
         }
     }
